When the diagnostic results collection rejects an item, the error says the value must be a DiagnosticRule, which is not the type it checks for. The message should name the type really required and say what was passed instead, so callers can find their mistake.

The check tests whether the value is an IDiagnosticResult and throws an ArgumentException when it is not. The condition is right, but the text says "value must be of DiagnosticRule type". Someone who follows that advice and passes a rule object that does not implement IDiagnosticResult gets the same exception with the same words again. The text probably came over from a similar collection of rules. It also treats every rejected value alike, although the comment above the test points out that null fails it too, and a null is a different mistake from an object of the wrong class.

I keep the condition and the exception type and correct only what the exception says. Swapping one word in the literal would cure the false statement, but the reader would still have to guess what arrived. I therefore build the text in a small private helper that takes the required name from typeof(IDiagnosticResult), so a rename of the interface carries through, and appends the full type name of the rejected value. I leave the exception without a parameter name: public methods such as Add call their argument result, so reporting "value" there would point at a parameter the caller does not have.

Null needs care, because calling GetType on it would replace the ArgumentException with a NullReferenceException. The helper tests for null first and writes the word null. For a COM object the runtime may report only a generic wrapper type name, which is less helpful but still true. Code that compares the old message text literally would notice the new wording; code that catches ArgumentException is unaffected.

With a null value the present text is "value must be of DiagnosticRule type"; it becomes "value must be of IDiagnosticResult type, but was null". With the string "abc" the present text is the same as for null, and the new one ends in "but was System.String". A test should pin both messages, confirm that the exception is still an ArgumentException in each case, and confirm that a real IDiagnosticResult is still accepted.

@@ -58,7 +58,8 @@
       // A null value fails this test too, so nulls can never be stored.
       if( !(value is IDiagnosticResult) )
       {
-        throw new ArgumentException( "value must be of DiagnosticRule type" );
+        // No parameter name is given: the public methods call their argument "result", not "value".
+        throw new ArgumentException( GetTypeErrorMessage( value ) );
       }
     }
 
@@ -132,5 +133,19 @@
     {
       return List.Contains( result );
     }
+
+    /// <summary>
+    /// Builds the error text for a value that is not an <see cref="IDiagnosticResult"/>.
+    /// </summary>
+    /// <param name="value">Rejected value; may be null.</param>
+    /// <returns>Text with the required type and the type that was passed.</returns>
+    private static string GetTypeErrorMessage( object value )
+    {
+      // Null has no type to report, so it is named as such.
+      string actualType = (value == null) ? "null" : value.GetType().FullName;
+
+      return "value must be of " + typeof(IDiagnosticResult).Name
+        + " type, but was " + actualType;
+    }
   }
 }
